The event type text of a site event can only be read from a message instance. Code that holds just a site event kind, such as a filter or a selection list, has to build a message or repeat the prefixed names itself, and its copy can drift. Make the same text obtainable from the kind alone, with every existing message reporting exactly what it reports today.

The mapping from a site kind to its text sits inside an instance getter, EventTypeString, as a switch over this.EventType. Four kinds get a text starting with TransactionProvider_, and anything else falls through to the enum's own name. The only input the switch uses is the kind, yet a caller needs a whole message to reach it. The obvious shortcut, calling ToString on the kind, is a trap: SiteEventType.Status gives "Status", whereas a message of that kind reports "TransactionProvider_Status".

I want the mapping in one place, reachable without an instance, so I move the switch into a public static method that takes a SiteEventType and let the getter pass its own EventType to it. Adding a second switch beside the getter would be less disruptive, but then a new kind could be handled in one and forgotten in the other, which is the very drift I want to prevent. Building the text by putting the prefix in front of every enum name is shorter, but it would change the result for kinds that have no case, which today come back bare.

The method is called GetSiteEventTypeString rather than something more general, because the base class or sibling messages may well have a similarly named member and I do not want to hide one. It is a method and not a property, and it needs no DoNotLog attribute since it holds no message state. The remark that Restore is never consulted stays in the getter, where a message with a Restore value exists; the remark about kinds without a case moves along with the switch it describes.

For a message whose EventType is SiteEventType.DeviceInformation, the getter gives "TransactionProvider_DeviceInformation" now and gives the same afterwards, only through the new method. Passing that kind directly to the method yields the same text with no message involved. A numeric value cast to SiteEventType that matches no member reaches the default branch in both forms and comes back as its number, so no exception appears where there was none. SiteStatusEvent and the other classes that derive from SiteEventMessage keep reading the property as before. Whether any of them overrides EventTypeString still has to be checked: the static method would give the text of this class, not of such an override.

A test should pin the four prefixed texts through the static method, plus one value without a case to show that no prefix is added. It should also compare the method with EventTypeString on a message of the same kind, once with Restore set and once without, so that the two routes stay tied together and the indifference to Restore is fixed as well.

@@ -118,6 +118,33 @@
         }
 
         /// <summary>
+        /// Gets the text that <see cref="EventTypeString"/> reports for a site event kind.
+        /// </summary>
+        /// <param name="siteEventType">
+        /// The site event kind.
+        /// </param>
+        /// <returns>
+        /// The event type string.
+        /// </returns>
+        public static string GetSiteEventTypeString(SiteEventType siteEventType)
+        {
+            // A kind without a case returns its bare enum name with no prefix.
+            switch (siteEventType)
+            {
+                case SiteEventType.DeviceInformation:
+                    return "TransactionProvider_DeviceInformation";
+                case SiteEventType.DeviceTreeStatus:
+                    return "TransactionProvider_DeviceTreeStatus";
+                case SiteEventType.ShortStatus:
+                    return "TransactionProvider_ShortStatus";
+                case SiteEventType.Status:
+                    return "TransactionProvider_Status";
+                default:
+                    return siteEventType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the topic.
         /// </summary>
         /// <param name="builder">
@@ -140,21 +167,8 @@
         {
             get
             {
-                // Site kinds have no Reset variants, and Restore is never consulted here. A kind
-                // without a case returns its bare enum name with no prefix.
-                switch (this.EventType)
-                {
-                    case SiteEventType.DeviceInformation:
-                        return "TransactionProvider_DeviceInformation";
-                    case SiteEventType.DeviceTreeStatus:
-                        return "TransactionProvider_DeviceTreeStatus";
-                    case SiteEventType.ShortStatus:
-                        return "TransactionProvider_ShortStatus";
-                    case SiteEventType.Status:
-                        return "TransactionProvider_Status";
-                    default:
-                        return this.EventType.ToString();
-                }
+                // Site kinds have no Reset variants, and Restore is never consulted here.
+                return GetSiteEventTypeString(this.EventType);
             }
         }
     }
